The video-for-item screen can pay out more than it should. Nothing stops `VideoEvent` from granting again when the button is tapped repeatedly in a debug build, when all ads are off, or when the video is not ready. A tap while a video is still playing starts another video. If both video callbacks fire, both grant. The doubling multiplier is also never reset, so a later showing on an ordinary day can still pay double.

Each showing should start with a fresh offer and a fresh multiplier, and it should grant its reward at most once, whatever path leads there.

Today `InitAfterShow` decides two things. It sets the multiplier, raising `rate` to 2 on Tuesday, Thursday and Saturday. It also picks the offer from the first show parameter. After that, `VideoEvent` leads to `Reward` along four paths. In a debug build, or when `IsAllNotHave` holds, it calls `Reward` directly. When the video is not ready, it reloads the video and calls `Reward`. Otherwise it shows the video, and both `ShowVideoSuccess` and `ShowVideoFail` end in `Reward`. `Reward` itself adds energy when `id` is 0. For any other id it dispatches the GetItem screen with `amount * rate`, and either way it refreshes the main idiom screen.

The first weakness is that `rate` is a field initialised to 1, and `InitAfterShow` only ever assigns 2 to it. It never writes 1. If the same view instance is shown on a Tuesday and then again on a Wednesday, `rate` is still 2 on Wednesday. `rateStr` starts empty, so `RateNum` shows nothing, but the `if (rate == 2)` branch still writes the doubled total into `Result`. The grant is doubled as well. Take parameter 0 on that Wednesday: the screen shows "200", an empty rate label and "= 400", and `Reward` opens GetItem with 400 gold. After the change, `rate` is reset to 1 at the start of every showing. The same Wednesday shows "200" with an empty result and grants 200.

The second weakness is that nothing records a grant. The mediator wires the `GetTiLi` button straight to `VideoEvent`. On the direct-grant paths, each tap is a full payout. Take a debug build with parameter 2 on a Thursday: two taps call `AddEnergy(30)` twice and refresh the main screen twice. On the real video path, a second tap while the first video is still up calls `showVideo` again. A video SDK that reports both failure and success, or that reports twice, would also grant twice. `Reward` is public too, so any other caller can repeat it.

I want a guard that belongs to the showing, not to the button. I will add a `rewardGranted` flag. `Reward` checks it first and returns if it is set, and otherwise sets it before doing any work. Putting the check inside `Reward` covers every path at once: the debug path, the `IsAllNotHave` path, the not-ready fallback and both video callbacks. Setting the flag before the grant also covers a dispatch that re-enters the view. With the guard, the Thursday debug example gives one `AddEnergy(30)` and one refresh, and the second tap does nothing.

Stopping repeated payouts alone does not stop a second tap from starting a second video, which wastes an ad. For that I will add a `videoPending` flag. `VideoEvent` sets it just before calling `showVideo`, and each callback clears it first thing. `VideoEvent` returns early while either `videoPending` or `rewardGranted` is set. I set the flag before the call, not after, so a callback that fires synchronously inside `showVideo` still clears it correctly.

I considered disabling or hiding the `GetTiLi` button after the first tap instead. That would only protect the button, not `Reward`, and it depends on the listener type's API, which I would still have to check. It would also break if the mediator re-enables the button. Flags in the view are simpler and cover callers that do not go through the button.

Both flags, together with `rate`, are reset at the top of `InitAfterShow`. A new showing is then a clean slate: nothing granted, no video pending and a multiplier of 1 until the day check says otherwise. Without the reset, a reused instance would refuse to pay anything on its second showing. That would swap one bug for a worse one.

While I am in `InitAfterShow`, I want to fix the day check. It reads `DateTime.Now.DayOfWeek` up to three times in one expression. Around midnight those reads can disagree, although in practice the result is the same. I will move the comparison into a small static `IsDoublingDay(DayOfWeek)` and pass it a single read. The days stay Tuesday, Thursday and Saturday by the local clock, and the comment says so.

The offer selection also reads `ShowParams.GetParam<int>(0)` twice. It is an if-chain whose rule lives in a comment. I will move it into a `SelectOffer(int kind)` method with a switch: case 0 gives 200 gold, case 2 gives 15 energy with id 0, and the default gives 400 silver with the silver sprite. I keep calling `RSpriteLoader.SetSprite` inside each branch exactly as the present code does. I do not store sprite ids in a table, because I would have to assume a type for `SpriteId` that I have not confirmed. The amounts, ids, sprites and fallback behaviour stay identical. The show parameter is now read once, and the rule sits in one named place.

Deliberately, nothing else about the payout changes. A failed video still grants, and an unready video still reloads and grants, as the existing comment about the turntable describes. `AllSDKManager.RewardReport` still fires on success. The energy path still multiplies by `rate` and skips GetItem. The GetItem parameters are still `{ 0, id, amount * rate }`, and the main screen is still refreshed after a grant. The only behaviour a caller of `Reward` can notice is that a second call within the same showing now returns without doing anything, including the refresh. The file header comment and the `rate` summary both describe the old behaviour, so I will reword them to mention the once-per-showing rule and the per-showing reset.

There is one edge worth naming. If a video callback never arrives, `videoPending` stays set and the button does nothing for the rest of that showing. The next showing clears it. That is better than allowing stacked videos, and the SDK's contract is probably to always call one of the two callbacks. Still, if the video manager can drop callbacks, that needs checking.

A test should pin several things down. Calling `VideoEvent` twice on the direct path must produce one `AddEnergy` call or one GetItem dispatch. The first call of success followed by fail must be the only grant. After showing the view with the day check true, showing it again with the check false must give `rate` 1, an empty `Result`, and a grant of the base amount. Finally, `IsDoublingDay` must be true for exactly Tuesday, Thursday and Saturday, and `SelectOffer` with 0, 1, 2 and an arbitrary value such as 7 must yield gold 200, silver 400, energy 15 and silver 400 respectively.

The mediator and the `UIDefine` registration need nothing. `VideoEvent`, `Reward`, `Cancel` and `GetTiLi` keep their names and signatures, and the new members are private.

@@ -1,8 +1,9 @@
 /*
  * Offers an item in exchange for watching a video and grants it. InitAfterShow picks the item and
  * base amount from the first show parameter and doubles the amount on some weekdays. VideoEvent
- * then calls Reward whether the video is skipped, shown, fails or is not ready. Reward either adds
- * energy directly or opens the GetItem screen.
+ * then calls Reward whether the video is skipped, shown, fails or is not ready, and ignores taps
+ * while a video plays. Reward grants at most once per showing and either adds energy directly or
+ * opens the GetItem screen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,9 +21,20 @@
     public class VideoForItemUIView : IdiomBaseUIView
     {
         /// <summary>
-        /// Multiplier used in Reward; InitAfterShow sets it to 2 on doubling days.
+        /// Multiplier used in Reward; InitAfterShow sets it on every showing, to 2 on doubling
+        /// days and back to 1 otherwise.
         /// </summary>
         private int rate = 1;
+
+        /// <summary>
+        /// Set once the current showing has granted its reward, so later calls grant nothing.
+        /// </summary>
+        private bool rewardGranted;
+
+        /// <summary>
+        /// Set while a video is playing, so further taps do not start another one.
+        /// </summary>
+        private bool videoPending;
         [AutoUIInject("Panel/Cancel")]
         public EventTriggerListener Cancel;
 
@@ -47,34 +59,22 @@
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
+
+            // Every showing starts fresh: nothing granted yet, no video playing and no doubling
+            // carried over from an earlier showing.
+            rewardGranted = false;
+            videoPending = false;
+            rate = 1;
             var rateStr = "";
-            // Tuesday, Thursday and Saturday, by the local clock, double the reward.
-            if (DateTime.Now.DayOfWeek == DayOfWeek.Tuesday || DateTime.Now.DayOfWeek == DayOfWeek.Thursday || DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
+            // Tuesday, Thursday and Saturday, by the local clock, double the reward. The day is
+            // read once so the check cannot straddle midnight.
+            if (IsDoublingDay(DateTime.Now.DayOfWeek))
             {
                 rate = 2;
                 rateStr = "x2";
             }
 
-            // Parameter 0 gives 200 gold, 2 gives 15 energy with id 0, and any other value gives
-            // 400 silver.
-            if (ShowParams.GetParam<int>(0) == 0)
-            {
-                RSpriteLoader.SetSprite(Icon, SpriteId.Image_GoldDa);
-                amount = 200;
-                id = (int)ItemType.GOLD;
-            }
-            else if (ShowParams.GetParam<int>(0) == 2)
-            {
-                RSpriteLoader.SetSprite(Icon, SpriteId.Image_AiXingDa);
-                amount = 15;
-                id = 0;
-            }
-            else
-            {
-                RSpriteLoader.SetSprite(Icon, SpriteId.Image_YinBiDa);
-                amount = 400;
-                id = (int)ItemType.SILVERCOIN;
-            }
+            SelectOffer(ShowParams.GetParam<int>(0));
             Num.text = $"{amount}";
             RateNum.text = rateStr;
 
@@ -89,8 +89,49 @@
             }
         }
 
+        /// <summary>
+        /// True on the days that double the reward.
+        /// </summary>
+        private static bool IsDoublingDay(DayOfWeek day)
+        {
+            return day == DayOfWeek.Tuesday || day == DayOfWeek.Thursday || day == DayOfWeek.Saturday;
+        }
+
+        /// <summary>
+        /// Sets the icon, base amount and item id for an offer kind. Kind 0 gives 200 gold, 2
+        /// gives 15 energy with id 0, and any other value gives 400 silver.
+        /// </summary>
+        private void SelectOffer(int kind)
+        {
+            switch (kind)
+            {
+                case 0:
+                    RSpriteLoader.SetSprite(Icon, SpriteId.Image_GoldDa);
+                    amount = 200;
+                    id = (int)ItemType.GOLD;
+                    break;
+                case 2:
+                    RSpriteLoader.SetSprite(Icon, SpriteId.Image_AiXingDa);
+                    amount = 15;
+                    id = 0;
+                    break;
+                default:
+                    RSpriteLoader.SetSprite(Icon, SpriteId.Image_YinBiDa);
+                    amount = 400;
+                    id = (int)ItemType.SILVERCOIN;
+                    break;
+            }
+        }
+
         public void VideoEvent()
         {
+            // Once this showing has paid out, or while its video is still playing, further taps
+            // do nothing.
+            if (rewardGranted || videoPending)
+            {
+                return;
+            }
+
             if (UnityEngine.Debug.isDebugBuild || Singleton<IdiomModel>.Instance.IsAllNotHave)
             {
                 Reward();
@@ -98,6 +139,7 @@
             else 
             { 
                 if (IdiomSDKManager.isVideoReady(true)) {
+                    videoPending = true;
                     IdiomSDKManager.showVideo(ShowVideoSuccess, ShowVideoFail);
                 }
                 else
@@ -111,17 +153,26 @@
 
         private void ShowVideoSuccess()
         {
+            videoPending = false;
             AllSDKManager.RewardReport("rewardSuccess", "addGold");
             Reward();
         }
 
         private void ShowVideoFail()
         {
+            videoPending = false;
             Reward();
         }
 
         public void Reward()
         {
+            // Each showing grants at most once, however many times this is reached.
+            if (rewardGranted)
+            {
+                return;
+            }
+            rewardGranted = true;
+
             // Id 0 marks energy, which is added straight to the model, so 15 becomes 30 on a
             // doubling day. Other ids go through GetItem with the multiplied amount.
             if (id == 0)
